The header of the engine tests promises that tests which change global values restore them, but not every test does. The audio test ends with the sound and music volumes at 1, the command test leaves the credits area loaded, and the short-screen test leaves its temporary directory on disk. A test that fails halfway can also leave the menu on or input stopped for whatever runs next on the shared engine. Each test should hand back the menu, input, area and volumes it found, and delete its temporary directory, whether it passes or fails, so results do not depend on test order.

The class belongs to the "Engine" collection and takes an EngineFixture, so the tests all work on one engine, and CortexGlobals and TestEngine.sArea are static. The header comment states the rule this setup needs: tests that change global values restore them. The rule is not kept. The audio test ends by asserting that fMusicVolume and fSoundVolume are both 1.0f and then returns, and the command test calls engine.LoadArea("Credits"), asserts that the area is "credits", and does not load the earlier one afterwards.

The effect is easiest to see with values. Suppose sound is at 0.75 and music at 0.5 when the audio test begins. With the present lines both are 1 when it ends, and the next test starts from 1 and 1. Likewise, if some other area is loaded before the command test, every later test in the collection starts in "credits" unless it loads something itself. Nothing fails at that moment, but what a later test measures now depends on who ran before it.

A failure makes this worse. The command test does check that the menu is off and input accepted before it loads credits, but an assertion that throws while the menu is still on ends the method there, and nothing after it runs. The next tests would then meet an engine that is not accepting input, and one real failure would probably show up as several unrelated ones.

I could wrap each test body in try and finally. That means repeating the save and restore in every method, and it is exactly the sort of thing the next new test forgets, which is how the header and the code drifted apart. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So I save the values in readonly fields that are initialised with the instance, and put them back in Dispose. The fixture exists before the instance is built, so the fields read a running engine.

For the volumes I prefer mail to assigning the globals. MediaPlayer has a volume of its own, and the engine's audio commands probably keep the two in step, whereas a bare assignment might not. The commands only step up or down, so SetVolumes first lowers each volume by its current value, lets a frame pass, and then raises it by the wanted amount. In the example, command 16 with 1 brings the sound to 0 and command 15 with 0.75 brings it to 0.75; commands 18 and 17 do the same for music and end at 0.5. The frame in between means I do not depend on the order in which one batch of mail is handled.

The menu and input need a little care. Commands 5 and 7 together turn the menu off and input on, and I only send them when the menu is on and was not before, or input is stopped and was accepted before. If a test started with both the menu off and input already stopped and then failed with the menu on, this would leave input accepted, which differs from what it found. The command test already ends with input accepted when it passes, so I accept that corner and do not guess at finer commands.

The area is loaded again only if sArea has changed, so tests that never touch it pay nothing. LoadArea takes "Credits" and sArea then reads "credits", so the name the engine reports is probably also a name it accepts; that is the one assumption to check when this runs. I restore the menu before the area, since loading with the menu up is a less ordinary situation. I leave the music player alone: whether credits music goes on after the earlier area returns is up to the engine, and stopping it behind the engine's back could confuse whatever it keeps about the current song.

The short-screen test creates a directory with CreateTempSubdirectory, and nothing in the fixture knows about it. I record its path as soon as it exists, so that it is deleted even if copying the files or starting the process throws. The deletion comes last in Dispose, because an IOException there must not prevent the engine from being put right.

The restoring itself needs a check, otherwise it can rot as the header's promise did. Starting from whatever volumes the game has would prove little, because if both were already 1 the check would pass with no restoring at all. So the new test sets 0.75 and 0.5, creates a second EngineTests on the same fixture, runs the audio and command tests on it inside a using block, and then expects 0.75, 0.5 and the earlier area. Its own Dispose afterwards returns the real volumes.

Finally, the header must say what is now true: Dispose covers the menu, input, area and volumes, and a test that changes any other global still restores it itself. The existing assertions stay as they are.

@@ -3,8 +3,9 @@
  * EngineFixture records, command mail to cortex and audio, scaling the game to the screen, and a
  * fullscreen start in a separate process. Commands are mail of type 1 with a number choosing the
  * command, and they take effect on the next frame. That is why each batch of mail is followed by
- * Frame before anything is asserted. Tests that change global values restore them so that the
- * shared engine stays usable.
+ * Frame before anything is asserted. Dispose runs after every test, passed or failed, and puts
+ * back the menu, input, area and volumes the test found, so that the shared engine stays usable.
+ * A test that changes any other global value restores it itself.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,45 @@
 namespace Cortex.Tests
 {
     [Collection("Engine")]
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
         readonly EngineFixture fixture;
         TestEngine engine { get { return fixture.engine; } }
 
+        // What the test finds when it starts, for Dispose to hand back.
+        readonly bool bMenuBefore = CortexGlobals.bMenuActive;
+        readonly bool bInputBefore = CortexGlobals.bAcceptingInput;
+        readonly float fSoundBefore = CortexGlobals.fSoundVolume;
+        readonly float fMusicBefore = CortexGlobals.fMusicVolume;
+        readonly string sAreaBefore = TestEngine.sArea;
+        string sDirToDelete;
+
         public EngineTests(EngineFixture fixture) { this.fixture = fixture; }
+
+        public void Dispose()
+        {
+            // A test that failed halfway can leave the menu on or input stopped.
+            if ((CortexGlobals.bMenuActive && !bMenuBefore) || (!CortexGlobals.bAcceptingInput && bInputBefore))
+            {
+                CortexPostOffice.SendMail("cortex", "test", 1, 5);
+                CortexPostOffice.SendMail("cortex", "test", 1, 7);
+                engine.Frame();
+            }
+            if (TestEngine.sArea != sAreaBefore) { engine.LoadArea(sAreaBefore); }
+            if (CortexGlobals.fSoundVolume != fSoundBefore || CortexGlobals.fMusicVolume != fMusicBefore) { SetVolumes(fSoundBefore, fMusicBefore); }
+            if (sDirToDelete != null) { Directory.Delete(sDirToDelete, true); }
+        }
+
+        void SetVolumes(float fSound, float fMusic)
+        {
+            // The commands only step, so both volumes go down to 0 before the wanted value is added.
+            CortexPostOffice.SendMail("audio", "test", 1, 16, null, null, 0, 0, CortexGlobals.fSoundVolume);
+            CortexPostOffice.SendMail("audio", "test", 1, 18, null, null, 0, 0, CortexGlobals.fMusicVolume);
+            engine.Frame();
+            CortexPostOffice.SendMail("audio", "test", 1, 15, null, null, 0, 0, fSound);
+            CortexPostOffice.SendMail("audio", "test", 1, 17, null, null, 0, 0, fMusic);
+            engine.Frame();
+        }
 
         [Fact]
         public void TheLogoFadesOnWhiteThenTheScreenGoesBlackAndAreaOneLoads()
@@ -60,6 +94,7 @@
             Assert.False(CortexGlobals.bMenuActive);
             Assert.True(CortexGlobals.bAcceptingInput);
 
+            // Dispose loads the earlier area again.
             engine.LoadArea("Credits");
             Assert.Equal("credits", TestEngine.sArea);
             // Loading credits through mail also starts its music.
@@ -93,6 +128,7 @@
         public void AWindowedGameThatCannotSwitchRunsFullscreenOnAScreenNoTallerThanIt()
         {
             string sDir = Directory.CreateTempSubdirectory("cortex-short-screen").FullName;
+            sDirToDelete = sDir;
             string sGame = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "game.mind"));
             // A copy of game.mind with switching turned off runs from a temporary directory, so
             // the real file is not changed.
@@ -142,5 +178,21 @@
             Assert.Equal(1.0f, CortexGlobals.fMusicVolume);
             Assert.Equal(1.0f, CortexGlobals.fSoundVolume);
         }
+
+        [Fact]
+        public void ATestHandsBackTheVolumesAndTheAreaItFound()
+        {
+            // The audio test ends with both volumes at 1, so they start from other values here.
+            SetVolumes(0.75f, 0.5f);
+            string sArea = TestEngine.sArea;
+            using (EngineTests test = new EngineTests(fixture))
+            {
+                test.AudioCommandsStepAndClampTheVolumes();
+                test.EngineCommandsSentToCortexAreCarriedOut();
+            }
+            Assert.Equal(0.75f, CortexGlobals.fSoundVolume, 3);
+            Assert.Equal(0.5f, CortexGlobals.fMusicVolume, 3);
+            Assert.Equal(sArea, TestEngine.sArea);
+        }
     }
 }
